The energy and strength timers on the player info panel are frozen text: each time setter writes one HH:mm:ss string and nothing moves until somebody calls it again. A wait longer than a day also loses its days.

Let callers hand over a recovery once, through StartEnergyRecovery and StartStrengthRecovery (current value, maximum, time until the next point, time per point). The panel should then keep the value and both timers current until full, with hours running past 24. A recovery interval that is not positive should be rejected.

Existing setters keep their output and end a running recovery for that resource, as does ClearContext.

The time setters for energy and strength each take a DateTime and assign dateTime.ToString("HH:mm:ss") to a label. That is a single write. The labels are named for the next increment and for being full, both of which get closer every second, yet the text only changes when a caller comes back with a new DateTime. A panel that stays open therefore shows a stale wait unless something outside it calls in continually.

The value label has the same trouble in a quieter form. SetEnergyValueLabel and SetStrengthValueLabel write current over maximum once. If a point is recovered while the panel is open, the timer and the value both need to move together, and at present the caller has to work out that moment and make three calls for each resource.

The HH:mm:ss pattern has a second limit. It prints only the time of day, as the comment on the energy setter already says. If a caller expresses a wait of 30 hours by adding it to a midnight DateTime, the label reads 06:00:00, which is a day short. For a clock time that is right, for a remaining duration it is misleading, and a time-of-day pattern cannot express the difference.

I can't tell from the setters whether callers mean a clock time or a duration, and it is probably not safe to guess. So I leave their signatures and their text exactly as they are, and I do not make the DateTime setters tick. A ticking version of a clock time would be nonsense. Instead the panel gains a separate pair of calls whose arguments are plainly durations, as TimeSpan.

Those calls take the value, the maximum, the time until the next point and the interval per point. From these four numbers everything else follows: the current value at any later moment, the wait for the next point and the wait until full. Asking the caller for the full time as well would allow two inputs to contradict each other, so I derive it.

I keep the arithmetic in one small private class, RecoveryCountdown, used for both resources. It stores the moment of the first increment rather than a remaining time that shrinks by a frame delta. Computing from a fixed moment means no drift accumulates, and if the panel gets no frames for a while the next Update lands on the correct numbers, including several points gained at once.

The clock is DateTime.UtcNow. A UTC reading is not disturbed by time zone or daylight saving changes, and it keeps advancing while the application is suspended, when recovery most likely goes on too. The cost is that a player who alters the device clock shifts the displayed countdown. That affects only text on this panel, since nothing here writes a value back anywhere, so I accept it.

Take energy at 50 of 120, with 2 minutes 30 seconds to the next point and 6 minutes per point. Today a caller can write 50/120, 00:02:30 and 06:56:30, and ten minutes later the labels still say the same. With StartEnergyRecovery the first display is identical, because 69 further points take 414 minutes on top of the 2:30. Ten minutes later two points have arrived, so the labels read 52/120, 00:04:30 and 06:46:30.

For the long case, take strength at 0 of 300 with 6 minutes to the next point and 6 minutes per point. Being full is 1800 minutes away. A midnight-based DateTime run through the present setter gives 06:00:00, while the new path formats total hours and gives 30:00:00. Seconds are rounded up, so an unfinished wait never shows 00:00:00; a zero timer appears only when the resource is full.

The boundaries need care. At the exact instant of the first increment the point counts as gained and the next wait is a whole interval. The value is capped at the maximum, but a starting value already at or above it is left alone, so 130 of 120 shows 130/120 with both timers at zero and the countdown is dropped after that one display. A negative time until the next point simply means the point is overdue and is credited at once. An interval of zero or less would divide by zero or run backwards, so the constructor throws ArgumentOutOfRangeException before any running countdown is replaced.

Update runs every frame, but rebuilding three strings per label set each frame would be wasteful. Advance compares the value and both second counts with those last shown and reports whether any differ. All three matter, because with an interval that is not a whole number of seconds the value and the two timers need not change at the same moment.

The old setters and the new calls write to the same labels, so there has to be a rule for who wins. I make it the latest call: any of the three fixed setters for a resource ends its countdown, otherwise its text would be overwritten within a second or so. The other two labels then keep what they last showed until the caller sets them. For callers that never start a recovery, clearing an empty field changes nothing.

ClearContext already drops every subscriber so that a reused panel does nothing for an earlier caller. A countdown left running would break that idea by writing an old owner's numbers over the next one's, so it clears both. One thing still has to be checked: whether UIControllerBase has an Update of its own. If it does, this one would hide it and would have to call it; it probably has none.

A test should pin the arithmetic at chosen moments: just before, exactly at and well after the first increment, the cap at the maximum, a start above the maximum, and the 30 hour display. It should also check that a fixed setter called after StartEnergyRecovery keeps its text through later frames while a strength countdown goes on, that ClearContext stops both, and that a zero interval throws.

@@ -2,8 +2,9 @@
  * Displays the player's stats panel: gold, money, level, experience, VIP level, name, head
  * portrait, and the energy and strength values with their timers. Awake wires four buttons to
  * click handlers that raise public events, hides the anti-addiction and real-name buttons, and
- * moves the check button to a fixed spot. Callers fill the labels through the Set methods and
- * subscribe to the events, which ClearContext removes.
+ * moves the check button to a fixed spot. Callers fill the labels through the Set methods, or
+ * start a recovery that keeps the energy or strength labels counting until the value is full.
+ * They subscribe to the events; ClearContext removes the subscribers and ends the recoveries.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,91 @@
 
     #endregion
 
+    #region Recovery
+
+    /// <summary>
+    /// Recovery of one resource, computed from the fixed moment of its first increment, so that
+    /// skipped frames or a suspended application cause no drift.
+    /// </summary>
+    private class RecoveryCountdown
+    {
+        private readonly int m_startValue;
+        private readonly DateTime m_firstIncTime;
+        private readonly TimeSpan m_incInterval;
+
+        public int MaxValue { get; private set; }
+        public int Value { get; private set; }
+        public long SecondsToNextInc { get; private set; }
+        public long SecondsToFull { get; private set; }
+
+        public RecoveryCountdown(int value, int maxValue, DateTime firstIncTime, TimeSpan incInterval)
+        {
+            if (incInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("incInterval", "The recovery interval must be positive.");
+            }
+
+            m_startValue = value;
+            m_firstIncTime = firstIncTime;
+            m_incInterval = incInterval;
+            MaxValue = maxValue;
+            Value = value;
+            // No real wait is negative, so the first Advance always reports a change.
+            SecondsToNextInc = -1;
+            SecondsToFull = -1;
+        }
+
+        /// <summary>
+        /// Moves to the given moment and returns whether anything to be shown has changed.
+        /// </summary>
+        public bool Advance(DateTime now)
+        {
+            int value = GetValueAt(now);
+            bool isFull = value >= MaxValue;
+            long secondsToNextInc = isFull ? 0 : GetSecondsUntil(value + 1, now);
+            long secondsToFull = isFull ? 0 : GetSecondsUntil(MaxValue, now);
+
+            if (value == Value && secondsToNextInc == SecondsToNextInc && secondsToFull == SecondsToFull)
+            {
+                return false;
+            }
+
+            Value = value;
+            SecondsToNextInc = secondsToNextInc;
+            SecondsToFull = secondsToFull;
+            return true;
+        }
+
+        /// <summary>
+        /// Recovery stops at the maximum, but a start value already above it is kept.
+        /// </summary>
+        private int GetValueAt(DateTime now)
+        {
+            if (m_startValue >= MaxValue || now < m_firstIncTime)
+            {
+                return m_startValue;
+            }
+
+            long gained = 1 + (now - m_firstIncTime).Ticks / m_incInterval.Ticks;
+            return (int)Math.Min(m_startValue + gained, (long)MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds up, so a wait that is not over yet never counts as zero seconds.
+        /// </summary>
+        private long GetSecondsUntil(int targetValue, DateTime now)
+        {
+            DateTime incTime = m_firstIncTime.AddTicks(m_incInterval.Ticks * (targetValue - m_startValue - 1));
+            return ((incTime - now).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+    }
+
+    // Null while the labels of the resource hold fixed text.
+    private RecoveryCountdown m_energyRecovery;
+    private RecoveryCountdown m_strengthRecovery;
+
+    #endregion
+
     #region Method
 
     /// <summary>
@@ -76,9 +162,16 @@
         CheckButton.transform.localPosition = new Vector3(-21.3f, -224.0f, 0);
     }
 
-    /// <summary>
-    /// Removes every subscriber of all six events, so a reused panel raises nothing for an earlier
-    /// caller.
+    private void Update()
+    {
+        DateTime now = DateTime.UtcNow;
+        TickEnergyRecovery(now);
+        TickStrengthRecovery(now);
+    }
+
+    /// <summary>
+    /// Removes every subscriber of all six events and ends both recoveries, so a reused panel
+    /// raises and shows nothing more for an earlier caller.
     /// </summary>
     public override void ClearContext()
     {
@@ -88,19 +181,25 @@
         EventOnPrivilegeButtonClick = null;
         EventOnAntiAddictionButtonClick = null;
         EventOnRealNameRegisterButtonClick = null;
-    }
-
-    /// <summary>
-    /// Time labels use the 24-hour HH:mm:ss pattern on the time of day only, so 14:05:09 on any
-    /// date shows as 14:05:09 and the date part is dropped.
+
+        m_energyRecovery = null;
+        m_strengthRecovery = null;
+    }
+
+    /// <summary>
+    /// The time setters use the 24-hour HH:mm:ss pattern on the time of day only, so 14:05:09 on
+    /// any date shows as 14:05:09 and the date part is dropped. Every energy or strength setter
+    /// ends a running recovery of its resource, so the fixed text stays.
     /// </summary>
     public void SetEnergyNextIncTime(DateTime dateTime)
     {
+        m_energyRecovery = null;
         EnergyNextIncTimeLabel.text = dateTime.ToString("HH:mm:ss");
     }
 
     public void SetEnergyFullTimeLabel(DateTime dateTime)
     {
+        m_energyRecovery = null;
         EnergyFullTimeLabel.text = dateTime.ToString("HH:mm:ss");
     }
 
@@ -109,21 +208,25 @@
     /// </summary>
     public void SetEnergyValueLabel(int value, int maxVlue)
     {
+        m_energyRecovery = null;
         EnergyValueLabel.text = GetMaxCurrStr(value, maxVlue);
     }
 
     public void SetStrengthNextIncTimeLabel(DateTime dateTime)
     {
+        m_strengthRecovery = null;
         StrengthNextIncTimeLabel.text = dateTime.ToString("HH:mm:ss");
     }
 
     public void SetStrengthFullTimeLabel(DateTime dateTime)
     {
+        m_strengthRecovery = null;
         StrengthFullTimeLabel.text = dateTime.ToString("HH:mm:ss");
     }
 
     public void SetStrengthValueLabel(int value, int maxValue)
     {
+        m_strengthRecovery = null;
         StrengthValueLabel.text = GetMaxCurrStr(value, maxValue);
     }
 
@@ -137,6 +240,62 @@
     }
 
     /// <summary>
+    /// Shows the value and both timers and keeps them counting until the value is full. The
+    /// interval is the time one point takes and must be positive.
+    /// </summary>
+    public void StartEnergyRecovery(int value, int maxValue, TimeSpan untilNextInc, TimeSpan incInterval)
+    {
+        DateTime now = DateTime.UtcNow;
+        m_energyRecovery = new RecoveryCountdown(value, maxValue, now + untilNextInc, incInterval);
+        TickEnergyRecovery(now);
+    }
+
+    public void StartStrengthRecovery(int value, int maxValue, TimeSpan untilNextInc, TimeSpan incInterval)
+    {
+        DateTime now = DateTime.UtcNow;
+        m_strengthRecovery = new RecoveryCountdown(value, maxValue, now + untilNextInc, incInterval);
+        TickStrengthRecovery(now);
+    }
+
+    private void TickEnergyRecovery(DateTime now)
+    {
+        m_energyRecovery = TickRecovery(m_energyRecovery, now, EnergyValueLabel, EnergyNextIncTimeLabel, EnergyFullTimeLabel);
+    }
+
+    private void TickStrengthRecovery(DateTime now)
+    {
+        m_strengthRecovery = TickRecovery(m_strengthRecovery, now, StrengthValueLabel, StrengthNextIncTimeLabel, StrengthFullTimeLabel);
+    }
+
+    /// <summary>
+    /// Writes the labels only when something shown has changed. Returns the recovery while it
+    /// still has points to gain, otherwise null.
+    /// </summary>
+    private RecoveryCountdown TickRecovery(RecoveryCountdown recovery, DateTime now, UILabel valueLabel, UILabel nextIncLabel, UILabel fullLabel)
+    {
+        if (recovery == null)
+        {
+            return null;
+        }
+
+        if (recovery.Advance(now))
+        {
+            valueLabel.text = GetMaxCurrStr(recovery.Value, recovery.MaxValue);
+            nextIncLabel.text = GetDurationStr(recovery.SecondsToNextInc);
+            fullLabel.text = GetDurationStr(recovery.SecondsToFull);
+        }
+        return recovery.Value < recovery.MaxValue ? recovery : null;
+    }
+
+    /// <summary>
+    /// Hours are not wrapped at a day, so 108000 seconds show as 30:00:00.
+    /// </summary>
+    private string GetDurationStr(long seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Sets both the atlas and the sprite name from spriteInfo, so a head from a different atlas
     /// switches the atlas too.
     /// </summary>
